The square root trend spreads its curve points evenly along X. The curve climbs fastest where it starts, so the first straight segment swallows about a tenth of the whole rise and the drawn trend is visibly wrong at low readings. Let code that owns a trend ask for points spaced evenly along the rise instead, whichever caliber is higher. Trends that don't ask must keep today's points.

Both loops take a fraction that grows by 1/99 per point and use it directly as the position between the calibers, so the points are equally far apart in X. Y then follows the square root of the distance from dlc, which is very steep near dlc and nearly flat far from it. Equal X steps therefore put the longest climbs exactly where the curve bends most, and anything that joins the points with straight lines or interpolates between them is off there.

With dlc at 0 and dhc at 10, the second point sits at X = 0.101 and its Y is dll plus about 0.318 times slope. The full rise is about 3.162 times slope, so that first segment covers roughly 10 percent of it, while the last one covers about half a percent. A quarter of the way along the first segment, a straight line gives half of the rise the true root has at that X. Squaring the fraction fixes this: the second point moves to X = 0.00102, its rise is about 0.0319 times slope, and every segment then climbs 1/99 of the total. The price is a wider last gap, from about 9.799 to 10 instead of 9.899 to 10, but the curve is almost straight there.

Raising the number of points would also help, but only slowly: four times as many segments merely halves the first climb, and every trend would carry the extra points. Making the new spacing unconditional would shift X values for every existing trend, so I prefer a boolean property that is off by default. The factory case for SQUARE_ROOT builds the trend with just the input, and that call keeps working and keeps getting the same fractions as now. Whoever wants the new spacing sets the property, and it takes effect the next time Transform runs; it does not trigger a recalculation by itself.

The reversed branch needs care. It walks from dhc up to dlc, so the steep part is at the end of the loop, and a plain square would crowd the points at the flat end. There the distance left to the end has to be squared instead. With dlc at 10 and dhc at 0, the next-to-last point moves from about 9.899 to about 9.99898, while the first and last stay at 0 and 10. X still rises with the index in both directions, and it never passes dlc, so the argument of the square root stays non-negative. Equal calibers make the distance zero, and every X is still dlc. Since both branches share the fraction, I put it in one small private method and move the remark about dividing by 99 there, saying that its example holds for the default spacing.

A test should pin down the default X values for both caliber orders. With the property on, it should check that the end points are unchanged and that consecutive Y differences are equal within rounding, again for both orders. Offset and cut-off are best left neutral in those cases, so that only the spacing is measured.

@@ -23,6 +23,37 @@
 			}
 		}
 
+		private bool evenRise;
+
+		/// <summary>
+		/// When true, the points are spaced evenly along the rise of the curve instead of along X,
+		/// which puts more of them at the steep start near LowerCaliber. False by default.
+		/// Taken into account by the next call to Transform.
+		/// </summary>
+		public bool EvenRise
+		{
+			get { return evenRise; }
+			set { evenRise = value; }
+		}
+
+		/// <summary>
+		/// Position of point i between the smaller and the larger caliber, from 0 to 1.
+		/// steepAtEnd tells that the steep part of the curve is at position 1, not 0.
+		/// </summary>
+		private Decimal SamplePosition(int i, bool steepAtEnd)
+		{
+			// Dividing by 99 spreads the 100 points so the first is at 0 and the last at
+			// 1, e.g. calibers 0 and 10 give X = 0, 0.101, ... 10 with the default spacing.
+			Decimal dSample = ((Decimal) i) / 99;
+			if (!evenRise)
+			{
+				return dSample;
+			}
+			// Squaring the distance from the steep end cancels the square root in Y
+			Decimal dDistance = steepAtEnd ? 1 - dSample : dSample;
+			return steepAtEnd ? 1 - dDistance * dDistance : dDistance * dDistance;
+		}
+
 		/// <summary>
 		/// The point list is reused and rewritten on every call, so earlier results change with
 		/// later calls.
@@ -44,9 +75,7 @@
 				// Calculus of each dot coordinates
 				for (int i = 0 ; i < NB_OF_POINTS ; i++) 
 				{
-					// Dividing by 99 spreads the 100 points so the first is at 0 and the last at
-					// 1, e.g. calibers 0 and 10 give X = 0, 0.101, ... 10.
-					Decimal dSample = ((Decimal) i) / 99;
+					Decimal dSample = SamplePosition(i, false);
 					Decimal dX = dlc+dSample*(dhc - dlc);
 					pointsList[i].X = dX;
 					Decimal dY = dll + slope * ((Decimal) Math.Sqrt( (double) (pointsList[i].X - dlc) ));
@@ -57,7 +86,7 @@
 				// Calculus of each dot coordinates
 				for (int i = 0 ; i < NB_OF_POINTS ; i++) 
 				{
-					Decimal dSample = ((Decimal) i) / 99;
+					Decimal dSample = SamplePosition(i, true);
 					Decimal dX = dhc+dSample*(dlc - dhc);
 					pointsList[i].X = dX;
 					Decimal dY = dll + slope * ((Decimal) Math.Sqrt( (double) (dlc - pointsList[i].X) ));
